The PsList parser only records rows when the output header names version 1.22, 1.26 or 1.28. Output saved from any other PsList version is dropped silently, even when its rows are in one of the two layouts the parser already understands. Such files should still contribute their processes to the correlation. Known versions should keep their current handling.

ParsePsList first looks for the header "PsList x.yy - Process Information Lister". If the captured version is "1.22", it selects re_122, the layout with three time columns. If it is "1.26" or "1.28", it selects re_126, the layout with two. Only then does it set ver to true. For any other version string the header matches, but neither branch runs, so ver stays false. Every later line is then only checked against re_ver again, and no pid from that file reaches ResultSet or Naming. The comment above the regexes states this plainly. In practice, a capture from a newer or older PsList release that reports a different version silently drops out of the process correlation, even though its rows are probably in one of the two known layouts.

What I want is for a recognised header with an unlisted version to still switch the parser into row mode. Each row then gets tried against both known layouts. I considered adding more version strings to the existing branches. That only moves the cliff to the next release, and I would be guessing which layout each version uses. Trying both patterns is safe because they cannot both match one line: each is anchored with ^ and $, re_126 ends after exactly two time columns, and re_122 needs a third. I still require the header before any row is read. Dropping the header check would let unrelated text that happens to fit the patterns count as process rows.

For an unlisted version I set re_x to null and ver to true. In the row branch, a null re_x means trying re_122 first and falling back to re_126. Known versions keep their single fixed pattern, so their behaviour does not change. The group numbering is identical in both patterns (group 1 is the name, group 2 the pid), so the code after the match is the same for either layout. The comment about headers also needs rewording, since an unknown version no longer means no rows.

Take a file whose header reads "PsList 1.29 - Process Information Lister", followed by the row "System 4 8 98 1200 0 0:00:10.123 2:10:00.000". Today the header matches re_ver, but "1.29" hits neither branch, so the row is ignored and pid 4 never gets a "PsList" marker. With the fallback, ver becomes true. The row fails re_122 because it lacks a third time column, then matches re_126. Pid "4" gets the "PsList" marker and offers "System" to Naming. A 1.22 file behaves exactly as before because re_x is set to re_122.

A test should cover three cases. An unlisted version with two-time rows should record pids. An unlisted version with three-time rows should also record pids. A file with no header at all should still record nothing.

@@ -40,8 +40,9 @@
 		{
 			ReadFile rf = new ReadFile(fn);
 			bool ver = false;
-			// If no header with version 1.22, 1.26 or 1.28 is found, ver stays false and no rows
-			// are recorded.
+			// Rows are only read after a PsList header. Versions 1.22, 1.26 and 1.28 select their
+			// layout directly; any other version tries each row against both known layouts. If no
+			// header is found, ver stays false and no rows are recorded.
 			Regex re_ver = new Regex(@"PsList (\d\.\d\d) - Process Information Lister");
 			Regex re_126 = new Regex(@"^(\S+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+:\d{2}:\d{2}\.\d{3})\s+(\d+:\d{2}:\d{2}\.\d{3})$");
 			Regex re_122 = new Regex(@"^(\S+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+:\d{2}:\d{2}\.\d{3})\s+(\d+:\d{2}:\d{2}\.\d{3})\s+(\d+:\d{2}:\d{2}\.\d{3})$");
@@ -64,11 +65,30 @@
 							re_x = re_126;
 							ver = true;
 						}
+						else
+						{
+							// Unlisted version: leave re_x null so both layouts are tried.
+							re_x = null;
+							ver = true;
+						}
 					}
 				}
 				else
 				{
-					Match m = re_x.Match(line);
+					Match m = null;
+					if(re_x!=null)
+					{
+						m = re_x.Match(line);
+					}
+					else
+					{
+						// The two layouts differ in their time columns, so at most one matches.
+						m = re_122.Match(line);
+						if(!m.Success)
+						{
+							m = re_126.Match(line);
+						}
+					}
 					if(m.Success)
 					{
 						// Group 2 is the pid and group 1 is the process name.
